The sales-by-ICMS summary sends the database a separate query for each tax rate, then two more for every product type under that rate, so the report slows down as rates and types multiply. It should cost a fixed number of queries however varied the sales are. Labels, amounts and Id numbering stay the same; rows should come out by rate, then product type, an order nothing guarantees today.

TotalVendidoByICMS already has its item selection composed in source, but it then asks the database about it piece by piece. It fetches the distinct aliquota values, fetches the distinct idTipoProduto values for each non-null rate, and for each pair runs a Count followed by a Sum over the same filter. With R non-null rates and P pairs that is 1 + R + 2P round trips, and each one evaluates the whole source filter again. The summary code calls this method with the caller's own dInicio and dFim, so a long period probably makes each of those scans expensive as well.

What the rows need is exactly one grouped aggregate: valorTotalLiquido summed by aliquota and idTipoProduto. I group source on that pair, load the result with ToList, and let the two existing loops read from the list. A smaller step would be to drop only the Count, since a pair that came out of the distinct queries already has items, but that still leaves one Sum per pair. Loading the items and grouping them in memory would also need one query, but it would pull every coupon item of the period across the connection to produce a handful of totals.

Take rate 18 with product types 1 and 2, and rate 12 with type 1. The present lines run one query for the rates, two for the types and six for the three pairs, nine in all; the new lines run one. If the type 1 items at rate 18 are worth 10.00 and 5.50, both versions put 15.50 in Descricao2 through the same "c2" format, and Descricao is still built from the type id and the rate.

A null aliquota forms its own group, and the HasValue check keeps skipping it, so items without a rate still give no row and use no Id. An empty selection gives an empty list and returns idDado untouched. The "0" default in Descricao2 goes away, because a group only exists when it has items; today it could survive only if the matching items vanished between two of the queries. Order needs a decision: neither distinct query asks for one, so the present sequence is whatever the database returns. I sort by aliquota and then idTipoProduto, which keeps each rate's rows together and makes the Ids repeatable, though it may differ from the sequence someone happens to see now.

A test should use two rates, one of them with two product types, plus an item with a null rate. It should pin the labels, the summed amounts, the ascending order, consecutive Ids from the starting value and the returned next Id. The returned counter matters because the caller assigns it back to idDado and passes it on to other row builders. Counting the commands sent for one rate and for several would guard the performance side, and the grouped query should also be checked against the real provider, since its translation to SQL is what the gain depends on.

@@ -80,7 +80,6 @@
         private static int TotalVendidoByICMS(DadosEntities ObjectContext, List<ListaDado> listaListaDado, DateTime dInicio, DateTime dFim, int idDado, int idEmpresa)
         {
             IQueryable<ItensCupomFiscal> source;
-            IQueryable<decimal?> queryable2;
             // Counts only items with situation 1 on coupons whose situation is 1 or 200.
             source = ObjectContext.ItensCupomFiscal.Where<ItensCupomFiscal>( it => ((it.CupomFiscalVenda.idSituacoesItens == 1) || (it.CupomFiscalVenda.idSituacoesItens == 200)) && (it.idSituacoesItens == 1)).AsQueryable<ItensCupomFiscal>();
             // A company id of zero or less leaves the ECF filter off, so coupons from every ECF
@@ -92,24 +91,30 @@
             // Both ends of the period are inclusive and are compared against the coupon's emission
             // start.
             source = source.Where<ItensCupomFiscal>( it => it.CupomFiscalVenda.dataInicioEmissao >= dInicio).AsQueryable<ItensCupomFiscal>().Where<ItensCupomFiscal>( it => it.CupomFiscalVenda.dataInicioEmissao <= dFim).AsQueryable<ItensCupomFiscal>();
+            // One grouped query brings the summed net value of every pair of rate and product
+            // type, ordered by rate and then by product type. The loops below only read this
+            // list and send nothing more to the database.
+            var totais = source.GroupBy( it => new { it.aliquota, it.idTipoProduto })
+                .Select( g => new { g.Key.aliquota, g.Key.idTipoProduto, total = g.Sum( it => it.valorTotalLiquido) })
+                .OrderBy( it => it.aliquota)
+                .ThenBy( it => it.idTipoProduto)
+                .ToList();
             // The distinct rates can include null. Null rates are skipped below, so items without
             // a rate produce no row.
-            queryable2 = source.Select<ItensCupomFiscal, decimal?>( it => it.aliquota).Distinct<decimal?>();
-            using (IEnumerator<decimal?> enumerator = queryable2.GetEnumerator())
+            using (IEnumerator<decimal?> enumerator = totais.Select( it => it.aliquota).Distinct().GetEnumerator())
             {
                 while (enumerator.MoveNext())
                 {
                     decimal? item = enumerator.Current;
                     if (item.HasValue)
                     {
-                        // Product types are queried separately for each rate, so one inner query,
-                        // plus a Count and a Sum per type, runs for every rate found.
-                        IQueryable<int> queryable3 = source.Where<ItensCupomFiscal>( it => it.aliquota == item).AsQueryable<ItensCupomFiscal>().Select<ItensCupomFiscal, int>( it => it.idTipoProduto).AsQueryable<int>().Distinct<int>();
-                        using (IEnumerator<int> enumerator2 = queryable3.GetEnumerator())
+                        // The list holds one entry per product type for each rate, so every entry
+                        // of this rate becomes one row.
+                        using (var enumerator2 = totais.Where( it => it.aliquota == item).GetEnumerator())
                         {
                             while (enumerator2.MoveNext())
                             {
-                                int itemAliqDist = enumerator2.Current;
+                                int itemAliqDist = enumerator2.Current.idTipoProduto;
                                 ListaDado dado = new ListaDado
                                 {
                                     Id = idDado
@@ -118,13 +123,8 @@
                                 // This text is replaced further down by the product type id
                                 // followed by the rate in parentheses with a percent sign.
                                 dado.Descricao = item + " %";
-                                // Descricao2 defaults to 0 and is replaced by the
-                                // currency-formatted sum when matching items are found.
-                                dado.Descricao2 = "0";
-                                if (source.Where<ItensCupomFiscal>( it => (it.aliquota == item) && (it.idTipoProduto == itemAliqDist)).Count<ItensCupomFiscal>() > 0)
-                                {
-                                    dado.Descricao2 = source.Where<ItensCupomFiscal>( it => (it.aliquota == item) && (it.idTipoProduto == itemAliqDist)).Sum( it => it.valorTotalLiquido).ToString("c2");
-                                }
+                                // Every entry comes from at least one item, so the sum always exists.
+                                dado.Descricao2 = enumerator2.Current.total.ToString("c2");
                                 string str = itemAliqDist.ToString();
                                 dado.Descricao = str + " (" + item + " %)";
                                 listaListaDado.Add(dado);
